During on-demand playback the duration text only ever shows the time left. The full length is reachable only through the tooltip, and the clock time at which a film ends appears nowhere, so viewers work it out themselves, which is awkward at a changed playback rate.

Clicking the duration text should step from the time left to the full length, then to the end time ("bis 20:05", allowing for the playback rate), and back. The time left stays the default. The choice should survive a change of title, and the tooltip should also say what the next click shows.

The duration text has one meaning today. Update writes the length minus PlaybackPosition into it, floored at zero, and Position_Changed writes the same subtraction with the slider's new value. The full length exists only as the second half of the tooltip, after the slash. No line that fills this text looks at a clock, so the question of when a film is over is left to the viewer.

That question gets harder because the control supports changing the rate. Update already receives value.Rate and prints it on the rate button, yet the time left is media time and ignores it. At 1.5× a rest of 450 seconds is over after 300 seconds of real time. The information needed to say so is already in the snapshot, so nothing new has to be requested from the host.

I want one text with three modes and not three texts. The transport bar has to live with narrow widths, and another label would need its own place in the layout and its own rule for when to hide. Reusing DurationText keeps the layout alone and puts the choice where the viewer is already looking. The order is time left, full length, end time, then round again, with the time left first so that nobody sees a different number until they click.

A pair of booleans could hold the mode, but they would allow a fourth combination that means nothing. A small private enum beside the other state fields says exactly what is possible, and a single function that maps each mode to its successor serves both the click and the tooltip hint. That way the hint cannot promise something other than what the click delivers.

The real trap is that the text is written in two places. If only Update knew the mode, dragging the slider would bring the time left back through Position_Changed, and the next Update would flip it again. So both go through one method that takes a position and formats it for the current mode. Position_Changed keeps passing the slider value in milliseconds, and Update keeps passing PlaybackPosition.

Take a length of 600000 ms and a position of 150000 ms. The present lines format 450 seconds in the text and put 150 and 600 seconds in the tooltip. The new lines format the same 450 seconds at first. After one click the text formats 600 seconds. After a second click, at 20:00:00 and a rate of 1.5, the rest is divided to 300 seconds and the text reads "bis 20:05" under a German culture. A third click returns to 450 seconds.

Dragging to 300000 ms in the same film shows how the modes differ. Today the text formats 300 seconds, and in the first mode it still does. In full length mode it stays at 600 seconds, which is right because the length does not depend on the slider. In end time mode at 1.5× the rest is 200 seconds, so from 20:00:00 the text reads "bis 20:03", letting the viewer see the effect of a jump before letting go.

The end time needs a marker. A bare 20:05 could be read as twenty minutes and five seconds, because the other two modes print durations in the same spot. The short word "bis" in front settles that at little width. The clock itself is formatted with the short time pattern of Loc.Culture, the culture already used for the rate in the tooltip, so twelve-hour locales get their usual form.

There are moments without a meaningful end time. With a length of zero, or a position at or past the length, the rest is zero, and adding it to the current time would just display the clock. In that case the end time mode falls through to the time left and formats zero. The full length is floored at zero for the text as well. A rate of zero or below is treated as normal speed, which keeps the division safe.

Reset feeds an empty snapshot through Update, and I leave the mode untouched there. Someone who prefers the end time most likely prefers it for the next episode too, and with a length of zero every mode formats zero, so nothing from the previous title lingers. I do not store the choice beyond the life of the control; that would touch saved settings, which is a separate decision.

For the click I take the left button press and mark it handled. The host window probably reacts to presses on empty parts of the bar, for example to move itself, and a press meant for the text should not do both. A hand cursor and an extra tooltip line make the feature discoverable. The first tooltip line keeps its position and length unchanged, so the old information is still there in every mode.

I keep the tooltip apart from the text because the two are refreshed at different moments. Position_Changed writes only texts and refreshes the skip buttons today, and I see no reason to rebuild the tooltip during a drag. Update refreshes both, and so does the click, since the hint has to move on at once. I also leave the text non-focusable: making it a tab stop could clash with playback keys that the window probably handles.

Two limits are worth knowing. The end time assumes playback runs on from now, so while paused it moves later only when Update is called again; how often the host does that in a pause still has to be checked. The new German strings, "bis {0}" and the three hints, probably need entries wherever Loc keeps its translations. The shared method also reads the stored snapshot, which Update has to have set before it writes the text.

Tests should pin the first display as unchanged for 600000 and 150000, the full cycle of three clicks, and the hint naming the mode that the next click really brings. A drag in each mode should keep that mode. The end time should be checked at rates 1 and 1.5 with a tolerance for the minute turning over, and a zero length should format zero everywhere, including after Reset. MainWindow only assigns PrimaryControls and SecondaryControls here, and both properties stay as they are.

@@ -5,15 +5,17 @@
  * pending target that is shown in place of the reported position until the player confirms it, a
  * timeout passes or playback stops. Menus go through one shared builder so only one is open at a
  * time. Generation counters let late async seek and track results be thrown away once a newer
- * request or a reset has happened.
+ * request or a reset has happened. The duration text shows the time left, the full length or the
+ * clock time at which playback ends; a click on it moves on to the next of the three.
  */
 using System; using System.Globalization; using System.IO; using System.Threading; using System.Threading.Tasks; using System.Windows; using System.Windows.Automation; using System.Windows.Controls; using System.Windows.Media; using Galvato.Core; using LibVLCSharp.Shared; using Microsoft.Win32; namespace Galvato.App; public partial class VodTransport:UserControl {
  /// <summary>
  /// The slider reports seconds, so they are turned into milliseconds before seeking. Each menu
  /// button is also registered for opening on hover, and a failed open puts a notice in that
- /// button's tooltip.
- /// </summary>
- public VodTransport(){InitializeComponent();Position.SeekRequested+=async s=>await SeekAsync((long)(s*1000));menuHover.Register(RateButton,_=>Task.FromResult(BuildRateMenu()));menuHover.Register(TracksButton,token=>CreateTracksMenuAsync(TracksButton,token));menuHover.Register(EpisodeListButton,_=>Task.FromResult(BuildEpisodesMenu(EpisodeListButton)));menuHover.OpenFailed+=(button,_)=>button.ToolTip=UiText.O(Loc.T("Menü konnte nicht geladen werden."));Unloaded+=(_,_)=>CloseMenus();}
+ /// button's tooltip. The duration text gets a hand cursor because a click on it switches what it
+ /// shows.
+ /// </summary>
+ public VodTransport(){InitializeComponent();Position.SeekRequested+=async s=>await SeekAsync((long)(s*1000));DurationText.Cursor=System.Windows.Input.Cursors.Hand;DurationText.MouseLeftButtonDown+=Duration_MouseDown;menuHover.Register(RateButton,_=>Task.FromResult(BuildRateMenu()));menuHover.Register(TracksButton,token=>CreateTracksMenuAsync(TracksButton,token));menuHover.Register(EpisodeListButton,_=>Task.FromResult(BuildEpisodesMenu(EpisodeListButton)));menuHover.OpenFailed+=(button,_)=>button.ToolTip=UiText.O(Loc.T("Menü konnte nicht geladen werden."));Unloaded+=(_,_)=>CloseMenus();}
  public static readonly DependencyProperty PrimaryControlsProperty=DependencyProperty.Register(nameof(PrimaryControls),typeof(object),typeof(VodTransport));
  public static readonly DependencyProperty SecondaryControlsProperty=DependencyProperty.Register(nameof(SecondaryControls),typeof(object),typeof(VodTransport));
  public object PrimaryControls{get=>GetValue(PrimaryControlsProperty);set=>SetValue(PrimaryControlsProperty,value);}
@@ -33,6 +35,19 @@
  public bool HasOpenMenu=>openMenu?.IsOpen==true;
  internal bool IsTimelineHovering=>Position.IsPreviewActive||Position.IsMouseOver||Position.IsMouseCaptureWithin;
  bool updating;bool onDemand=true;
+ /// <summary>
+ /// What the duration text can show, in the order in which clicks go through it.
+ /// </summary>
+ enum DurationDisplay{
+   TimeLeft,
+   FullLength,
+   EndTime
+ }
+ /// <summary>
+ /// The mode picked by the user. It lives as long as the control, so it also holds for the next
+ /// title.
+ /// </summary>
+ DurationDisplay durationDisplay=DurationDisplay.TimeLeft;
  PlaybackSnapshot snapshot=new(VLCState.NothingSpecial,false,0,0,null,null,0,false,1,null,100);
  readonly PlayerMenuHover menuHover=new();
  /// <summary>
@@ -60,7 +75,8 @@
  void AdaptControls(){if(Timeline==null)return;Timeline.Visibility=SkipControls.Visibility=onDemand?Visibility.Visible:Visibility.Collapsed;SeekBack.Visibility=SeekForward.Visibility=onDemand?Visibility.Visible:Visibility.Collapsed;if(Host==null)SetButtonVisibility(ActualWidth>=780,ActualWidth>=600);ControlLayoutChanged?.Invoke();}
  /// <summary>
  /// Raising seekGeneration makes any seek still running drop its result instead of writing over
- /// this empty state.
+ /// this empty state. The mode of the duration text is kept; without a length it formats zero in
+ /// every mode.
  /// </summary>
  public void Reset(){seekGeneration++;Position.SetPreviewSource(null);seekInProgress=false;pendingPosition=null;CloseMenus();Update(new PlaybackSnapshot(VLCState.NothingSpecial,false,0,0,null,null,0,false,1,null,100));}
  /// <summary>
@@ -73,9 +89,11 @@
  if(pendingPosition is long target&&!seekInProgress&&(SeekConfirmed(value.Position,target)||Environment.TickCount64-seekStarted>15000||value.State is VLCState.Error or VLCState.Stopped or VLCState.Ended))pendingPosition=null;
  // The slider is left alone while the user drags it.
  if(!Position.IsInteracting){long displayed=PlaybackPosition;Position.Value=Math.Clamp(displayed/1000.0,0,Position.Maximum);PositionText.Text=Loc.T(Time(displayed));}
- // The duration text shows the time left. With a length of 600000 ms and a position of 150000 ms
- // it formats 450 seconds.
- DurationText.Text=Loc.T(Time(Math.Max(0,value.Length-PlaybackPosition)));DurationText.ToolTip=Loc.T(Time(PlaybackPosition))+" / "+Loc.T(Time(value.Length));RateButton.ToolTip=Loc.T("Wiedergabegeschwindigkeit")+" · "+value.Rate.ToString("0.##",Loc.Culture)+"×";RateText.Text=Loc.T($"{value.Rate:0.##}×");updating=false;UpdateSeekButtons();}
+ // The duration text follows the mode the user picked. The end time is worked out again on every
+ // call, so it also follows a changed rate.
+ ShowDurationText(PlaybackPosition);
+ UpdateDurationToolTip();
+ RateButton.ToolTip=Loc.T("Wiedergabegeschwindigkeit")+" · "+value.Rate.ToString("0.##",Loc.Culture)+"×";RateText.Text=Loc.T($"{value.Rate:0.##}×");updating=false;UpdateSeekButtons();}
  /// <summary>
  /// A seek counts as done when the position is exact, or within 1.5 s of the target and closer to
  /// it than the start point was. From 10000 to 40000, a position of 39200 counts (800 &lt; 30000).
@@ -91,7 +109,57 @@
  /// <summary>
  /// While dragging, only the time texts update; the seek happens through SeekRequested.
  /// </summary>
- void Position_Changed(object sender,System.Windows.RoutedPropertyChangedEventArgs<double> e){if(updating)return;PositionText.Text=Loc.T(Time((long)(e.NewValue*1000)));DurationText.Text=Loc.T(Time(Math.Max(0,snapshot.Length-(long)(e.NewValue*1000))));UpdateSeekButtons();}
+ void Position_Changed(object sender,System.Windows.RoutedPropertyChangedEventArgs<double> e){if(updating)return;PositionText.Text=Loc.T(Time((long)(e.NewValue*1000)));ShowDurationText((long)(e.NewValue*1000));UpdateSeekButtons();}
+ /// <summary>
+ /// Writes the duration text for a position in milliseconds. With a length of 600000 ms and a
+ /// position of 150000 ms the time left formats 450 seconds and the full length 600 seconds. With
+ /// nothing left to play there is no useful end time, so that mode falls back to the time left.
+ /// </summary>
+ void ShowDurationText(long position){
+   long left=Math.Max(0,snapshot.Length-position);
+   DurationText.Text=durationDisplay switch{
+     DurationDisplay.FullLength=>Loc.T(Time(Math.Max(0,snapshot.Length))),
+     DurationDisplay.EndTime when left>0=>Loc.F("bis {0}",FormatEndTime(left)),
+     _=>Loc.T(Time(left))
+   };
+ }
+ /// <summary>
+ /// The clock time at which the remaining milliseconds have been played, if playback runs on from
+ /// now. The rest is divided by the rate, so 450 seconds at 1.5× end in 300 seconds. A rate of zero
+ /// or less counts as normal speed.
+ /// </summary>
+ string FormatEndTime(long left){
+   double rate=snapshot.Rate>0?(double)snapshot.Rate:1;
+   return DateTime.Now.AddMilliseconds(left/rate).ToString("t",Loc.Culture);
+ }
+ /// <summary>
+ /// Used by both the click and the tooltip, so the hint always names what the click brings.
+ /// </summary>
+ static DurationDisplay NextDurationDisplay(DurationDisplay current)=>current switch{
+   DurationDisplay.TimeLeft=>DurationDisplay.FullLength,
+   DurationDisplay.FullLength=>DurationDisplay.EndTime,
+   _=>DurationDisplay.TimeLeft
+ };
+ /// <summary>
+ /// The first line gives position and length in every mode, the second what the next click shows.
+ /// </summary>
+ void UpdateDurationToolTip(){
+   string hint=NextDurationDisplay(durationDisplay) switch{
+     DurationDisplay.FullLength=>Loc.T("Klicken für Gesamtdauer"),
+     DurationDisplay.EndTime=>Loc.T("Klicken für Endzeit"),
+     _=>Loc.T("Klicken für Restzeit")
+   };
+   DurationText.ToolTip=Loc.T(Time(PlaybackPosition))+" / "+Loc.T(Time(snapshot.Length))+Environment.NewLine+hint;
+ }
+ /// <summary>
+ /// The press is marked as handled so the elements around the text do not react to it as well.
+ /// </summary>
+ void Duration_MouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){
+   durationDisplay=NextDurationDisplay(durationDisplay);
+   ShowDurationText(PlaybackPosition);
+   UpdateDurationToolTip();
+   e.Handled=true;
+ }
  internal void SetSkipSeconds(int seconds){skipSeconds=seconds;SeekBackIcon.Label=SeekForwardIcon.Label=seconds.ToString(CultureInfo.InvariantCulture);string back=Loc.F("{0} Sekunden zurück",seconds.ToString(CultureInfo.InvariantCulture)),forward=Loc.F("{0} Sekunden vor",seconds.ToString(CultureInfo.InvariantCulture));SeekBack.ToolTip=UiText.O(back);SeekForward.ToolTip=UiText.O(forward);AutomationProperties.SetName(SeekBack,back);AutomationProperties.SetName(SeekForward,forward);}
  async void Back_Click(object sender,RoutedEventArgs e)=>await SkipAsync(-skipSeconds*1000L);
  async void Forward_Click(object sender,RoutedEventArgs e)=>await SkipAsync(skipSeconds*1000L);
